In the gate editor, settings typed for a newly chosen device type are lost as soon as another type is selected, even briefly to compare. While the dialog stays open, returning to a device type should show the values already entered for it, so nobody has to type them again.

Whenever a driver other than the config's own is selected, the handler builds a fresh object with Activator.CreateInstance(driver.PropertyType) and hands it straight to PGrid_DeviceProperty. Nothing else holds on to that object, so the next selection replaces it and whatever the user entered goes with it. The existing comment says as much: the config's own property comes back, while a new instance is dropped. That makes looking through the device types costly once something has been filled in.

Suppose the config uses driver A, and B's property has a number that starts at 1. The user picks B, sets the number to 5, looks at C and returns to B. Today a second B instance is created and the grid shows 1. With the instance remembered per driver, the grid gets the same B object back and shows 5. If the user goes straight from A to B and stays there, both versions show 1 at first, because the first visit still creates the object.

I keep a dictionary in the form, keyed by the driver. Keying by PropertyType would be wrong if two drivers share one property class, since values entered for one would turn up under the other. Creating every driver's property up front would also work, but it would run constructors for types nobody selects, and one type without a public parameterless constructor could then break the dialog for all of them. Creating on first selection keeps that failure where it is now. I store the values as object, which is what CreateInstance returns, so no new cast can fail. Writing unfinished values into the config on each switch is no option either, as OK is the step that copies the driver and grid object back.

The dictionary belongs to the form instance, so a newly constructed dialog starts empty and entries from a cancelled one do not carry over. The field initializer runs before the constructor body, so the dictionary is ready for a selection raised during construction. The constructor's signature does not change, so ContChrome needs no adjustment. The summary at the top and the comment in the handler both describe a new instance each time, so they need rewording. A test should pick B, change a value, go to C and back, and expect the same object with the changed value; it should also check that C gets its own object and that OK on B stores the changed one.

@@ -2,12 +2,14 @@
  * Dialog that edits a DtGateConfig in place. The constructor shows the alias, lists the drivers of
  * ContGate's DeviceManager and selects the config's driver, falling back to the first one. Each
  * change of the selected driver puts a property object into the PropertyGrid, either the config's
- * own or a new instance of that driver's PropertyType. OK copies the alias, driver and grid object
+ * own or an instance of that driver's PropertyType, which is made on its first selection and kept
+ * for the life of the dialog. OK copies the alias, driver and grid object
  * back into the config and closes the dialog; Cancel closes it without writing those three.
  */
 namespace Application.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Application.Controllers;
     using Application.Interface;
@@ -87,8 +89,15 @@
             {
                 // CreateInstance needs a public parameterless constructor on PropertyType and
                 // throws otherwise. Switching back to the config's own driver shows the config's
-                // property again, while a new instance is dropped once another driver is chosen.
-                this.PGrid_DeviceProperty.SelectedObject = Activator.CreateInstance(driver.PropertyType);
+                // property again; a new instance is kept for its driver, so that coming back to
+                // that driver shows the values entered before.
+                object property;
+                if (!this.newProperties_.TryGetValue(driver, out property))
+                {
+                    property = Activator.CreateInstance(driver.PropertyType);
+                    this.newProperties_.Add(driver, property);
+                }
+                this.PGrid_DeviceProperty.SelectedObject = property;
             }
         }
 
@@ -124,6 +133,8 @@
 
         // 変数
         private DtGateConfig config_;
+        // The properties made in this dialog, by driver. The config's own property is not in here.
+        private Dictionary<DeviceDriver, object> newProperties_ = new Dictionary<DeviceDriver, object>();
 
         #region Windowsフォーム デザイナ
 
